When a predefined family interface is declared wrongly, constructing its description fails without saying which family or property is at fault, and only the first mistake surfaces. Construction should fail with an InvalidOperationException that names the interface type and the cause: a missing family attribute, a missing name resource with its key, properties whose description lacks the facade interface, or properties sharing a field id. All property mistakes should be reported together. Looking up an unknown field id should throw a KeyNotFoundException naming the family and the id. Correct families must behave as before.

The constructor of PredefinedFamilyDescription is where a family interface is first checked against the rules of the schema. It already rejects several bad declarations, but each rejection happens as a side effect of some other step. The person who gets the exception is usually the developer who has just written or changed a family interface, and that person needs to know which interface and which property to look at.

The first two checks are ThrowIf.Variable.IsNull calls. They receive the value and a variable name, "familyAttribute" or "name", and nothing else. The interface type is not passed, so the helper has no way to mention it. The same goes for the resource key: familyAttribute.Name is used for the lookup and is then lost, although it is exactly what one would search for in the resource file.

The next failure is hidden in the Cast to IFacadePropertyInformationProvider. If one description does not implement that interface, ToList runs the cast and an InvalidCastException comes out. That exception speaks about the runtime types, not about the interface property the description was built for. A family with three such properties also has to be fixed in three rounds, because the cast stops at the first one.

The index keyed by PropertyId is the last silent check. If two properties carry the same field id, building the index probably throws an exception about a duplicate key, which at best shows the id. I still have to confirm that the dictionary rejects repeated keys instead of keeping one of them. Even if it kept one, a lookup by that id could reach only one of the two properties, so I consider rejecting the declaration the right result either way.

The cause common to the property cases is that GetProperties drops the reflected property as soon as it has the description. After that point nobody can say which member a bad description belongs to. So the central step is to keep the two together until the checks are done. A small private class, PropertyDeclaration, holds a display name made of the declaring type and the property name, next to the description. I include the declaring type because a family interface may inherit properties from a base interface, and the mistake may sit there.

I prefer a plain class to a tuple. Its constructor accepts whatever GetDescription returns as long as it converts to IPredefinedFamilyPropertyDescription, and it gives the display name a single place to be composed. It also stays private to the description, so nothing about it reaches the rest of the program.

The attribute and the name stay immediate failures and are not collected with the property mistakes. DescribeProperties hands this instance to the description provider, and the provider may read FacadeId or Name from it. Running it on a half-filled description just to find more errors could produce misleading follow-up failures. Once both values are set, the property checks can safely gather everything they find before throwing.

The order inside the constructor matters. IfaceType and _propertyDescriptionProvider must still be set before the properties are described, as the existing comment demands. I assign PredefinedProperties first and call ThrowIfPropertiesAreInconsistent right after it, before the Cast and the index. DescribeProperties returns a finished list, so GetDescription still runs once per property, and selecting the descriptions from that list keeps their order.

Take an interface Sample.IBeamFamily whose Length and Width properties both end up with the same field id, and assume the id prints as 7. Today the constructor gets as far as the index and probably fails there on a duplicate key, with neither Length nor Width in the message. With the new checks it throws an InvalidOperationException reading "Predefined family Sample.IBeamFamily is declared incorrectly: field id 7 is shared by properties IBeamFamily.Length, IBeamFamily.Width."

If the description of a third property, Height, also lacks the facade interface, today the InvalidCastException comes first and the duplicate id is only found after that is fixed. With the collected checks, both mistakes appear in one message, separated by a semicolon, with Height's first because that loop runs first. For a missing name resource with the key BeamName, the message ends in "no name resource is found for key BeamName."

GetPropertyDescription has the same weakness at run time. It indexes _propertiesById directly, so an unknown id fails inside the dictionary, which knows nothing about the family. I route it through TryGetPropertyDescription and throw a KeyNotFoundException with the interface type and the id. The direct indexer probably throws that same type already, so code that catches it should keep working, but this is worth checking. The additional test for null is there because the out parameter is declared nullable, and it lets the method return a non-null value without a suppression.

For the declaration mistakes the exception type does change. I choose InvalidOperationException because none of these cases is a bad argument from the caller's point of view: the type passed in is well formed, but its declaration breaks the schema rules. Exceptions that the description provider throws on its own pass through untouched. Wrapping them would hide their type, and they may already carry useful detail.

Other parts of the program read IfaceType, FamilyType and PredefinedProperties from a finished description, for example to pick a handler by type or to test assignability. For a correct family these values are set from the same sources as before, so those readers need no adjustment. Only families that violate one of the four rules, and lookups of ids the family does not have, see a different outcome.

Tests should pin down each rule separately: an interface without the attribute, one whose name key has no resource, one with a description lacking the facade interface, and one with a shared field id. Each should assert the exception type and that the interface name is in the message, plus the key or property names where they apply. One test should combine two property mistakes and expect both in a single message. A further test should build a valid family and check that PredefinedProperties and FacadePropertiesInfo hold the same descriptions in declaration order and that GetDescription is called once per property. The last one should look up an unknown field id and expect a KeyNotFoundException, while TryGetPropertyDescription still returns false for the same id.

@@ -3,9 +3,10 @@
  * PredefinedFamilyAttribute for the facade id and the resource key of the localized name. It
  * builds a description for each public property through the injected provider, indexes those
  * descriptions by field id, and reads hierarchy attributes for necessity, accessibility and the
- * component-level cycle rule. CreateFamily asks the connection for a new family object, binds it
- * to this description, and then runs the initializer adapter found for the interface type, if
- * there is one.
+ * component-level cycle rule. A wrong declaration makes the constructor throw an exception that
+ * names the interface type and, for property mistakes, every property involved. CreateFamily asks
+ * the connection for a new family object, binds it to this description, and then runs the
+ * initializer adapter found for the interface type, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private readonly IPredefinedFamilyPropertyDescriptionProvider _propertyDescriptionProvider;
     private readonly IPredefinedFamilyInitializerAdapter? _initializerAdapter;
 
+    /// <summary>
+    /// Reads and checks the declaration of the family interface.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The family attribute or the name resource is missing, a property description does not
+    /// implement the facade interface, or several properties share one field id.
+    /// </exception>
     public PredefinedFamilyDescription(
         Type ifaceType,
         IConcurrentResourceManagerProvider resourceManagerProvider,
@@ -46,20 +54,31 @@
         IfaceType = ifaceType;
 
         var familyAttribute = ifaceType.GetCustomAttribute<PredefinedFamilyAttribute>();
-        ThrowIf.Variable.IsNull(familyAttribute, "familyAttribute");
+        if (familyAttribute is null)
+        {
+            throw CreateDeclarationException(ifaceType, $"it is not marked with {nameof(PredefinedFamilyAttribute)}");
+        }
+
         FacadeId = familyAttribute.FacadeId;
         // The resource manager is chosen per interface type, and a missing name resource is
-        // rejected on the next line.
+        // rejected right after the lookup, with its key in the message.
         var name = resourceManagerProvider.Provide(ifaceType).GetString(familyAttribute.Name);
-        ThrowIf.Variable.IsNull(name, "name");
+        if (name is null)
+        {
+            throw CreateDeclarationException(ifaceType, $"no name resource is found for key {familyAttribute.Name}");
+        }
+
         Name = name;
-        // GetProperties passes this instance and uses IfaceType and _propertyDescriptionProvider,
-        // so both must be assigned before this call; ToList makes each description get created
-        // only once.
-        PredefinedProperties = GetProperties().ToList();
+        // DescribeProperties passes this instance and uses IfaceType and
+        // _propertyDescriptionProvider, so both must be assigned before this call; it returns a
+        // finished list, so each description gets created only once.
+        var declarations = DescribeProperties();
+        PredefinedProperties = declarations.Select(x => x.Description).ToList();
+        // All property mistakes are reported together here, so the Cast and the index below only
+        // see descriptions that have passed the checks.
+        ThrowIfPropertiesAreInconsistent(declarations);
         // The same descriptions are exposed again under the facade interface; ToList runs the Cast
-        // at once, so a description that does not implement that interface makes construction
-        // throw.
+        // at once.
         FacadePropertiesInfo = PredefinedProperties.Cast<IFacadePropertyInformationProvider>().ToList();
         // This index, keyed by each description's PropertyId, backs both GetPropertyDescription
         // and TryGetPropertyDescription.
@@ -113,7 +132,13 @@
     /// </summary>
     public Eldeza.ModelsRepository.ObjectsProperties.IPropertyDescription GetPropertyDescription(DataValueFieldId fieldId)
     {
-        return _propertiesById[fieldId];
+        if (!TryGetPropertyDescription(fieldId, out var propertyDescription) || propertyDescription is null)
+        {
+            throw new KeyNotFoundException(
+                $"Predefined family {IfaceType} has no property with field id {fieldId}.");
+        }
+
+        return propertyDescription;
     }
 
     public bool TryGetPropertyDescription(
@@ -127,9 +152,47 @@
         return found;
     }
 
-    private IEnumerable<IPredefinedFamilyPropertyDescription> GetProperties()
+    private IReadOnlyList<PropertyDeclaration> DescribeProperties()
         => FamilyFacadeHelper.GetPublicProperties(IfaceType)
-            .Select(x => _propertyDescriptionProvider.GetDescription(this, x));
+            .Select(x => new PropertyDeclaration(x, _propertyDescriptionProvider.GetDescription(this, x)))
+            .ToList();
+
+    private void ThrowIfPropertiesAreInconsistent(IReadOnlyList<PropertyDeclaration> declarations)
+    {
+        var errors = new List<string>();
+
+        foreach (var declaration in declarations)
+        {
+            if (declaration.Description is not IFacadePropertyInformationProvider)
+            {
+                errors.Add(
+                    $"the description of property {declaration.DisplayName} does not implement " +
+                    nameof(IFacadePropertyInformationProvider));
+            }
+        }
+
+        // The field id is the key of the property index, so it must be unique within the family.
+        var sharedFieldIds = declarations
+            .GroupBy(x => x.Description.PropertyId)
+            .Where(x => x.Count() > 1);
+        foreach (var sharedFieldId in sharedFieldIds)
+        {
+            var propertyNames = string.Join(", ", sharedFieldId.Select(x => x.DisplayName));
+            errors.Add($"field id {sharedFieldId.Key} is shared by properties {propertyNames}");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw CreateDeclarationException(IfaceType, errors.ToArray());
+        }
+    }
+
+    private static InvalidOperationException CreateDeclarationException(Type ifaceType, params string[] errors)
+    {
+        var details = string.Join("; ", errors);
+        return new InvalidOperationException(
+            $"Predefined family {ifaceType} is declared incorrectly: {details}.");
+    }
 
     public IFamily CreateFamily(IRepositoryConnectionDataAccess connection, ModelId modelId)
     {
@@ -155,4 +218,21 @@
         _initializerAdapter?.Initialize(family);
         return family;
     }
+
+    /// <summary>
+    /// Keeps the name of an interface property next to its description, so that an error can tell
+    /// which property is wrong.
+    /// </summary>
+    private sealed class PropertyDeclaration
+    {
+        public PropertyDeclaration(PropertyInfo property, IPredefinedFamilyPropertyDescription description)
+        {
+            DisplayName = $"{property.DeclaringType?.Name}.{property.Name}";
+            Description = description;
+        }
+
+        public string DisplayName { get; }
+
+        public IPredefinedFamilyPropertyDescription Description { get; }
+    }
 }
